The code that rebuilds and uploads the line data repeats itself. Five near-identical blocks each convert a list, bind a buffer and compute a byte size. Pushing a point's three coordinates is written out twice. The number of rows in the location texture is calculated separately for the upload and for the value handed to the renderer, with only a comment keeping the two in step. Each rule should live in one place so the copies cannot drift apart. What reaches the card, the order it is sent in, and every value returned must stay exactly as today.

The submit step does two jobs in one long body: it walks the polygons to fill up to six lists, then pushes whichever lists exist to the card. The second job is where most of the repetition sits. For segment indices, cutoffs, colors, opacity and flags, the same sequence appears each time: test the list for null, turn it into an array, bind a buffer, hand over the data with a size in bytes.

Only two things really differ between those five blocks: which buffer is bound, and whether an element is a float or a byte. The float blocks multiply the length by sizeof(float), while the color and flag blocks pass the bare length. That difference is easy to get wrong when a block is copied to support another attribute, and the comment on the color block exists precisely to warn about it. I would rather have the element type of the list decide the size than have each block remember.

So I want one upload routine per element type, as two overloads of the same name. The float overload multiplies by sizeof(float), the byte overload uses the element count, and the compiler picks between them from the declared type of the list. The five blocks become five calls, in the same order as now: indices, cutoffs, colors, opacity, flags.

A single generic method is the obvious alternative, and I decide against it. It would need a size for an arbitrary element type, and it would depend on whether the BufferData binding accepts an open type parameter, which I would have to check. The present calls already pass a float array and a byte array, so two overloads rest only on call shapes that are in use today.

The null test moves into the overloads. A null list means that attribute has not changed and its buffer must keep what it holds, so the routine has to return before it binds anything. An empty list is a different case: it is not null, so today it still binds the buffer and uploads zero bytes, which clears stale data when nothing is visible. Testing only for null keeps both cases as they are; a test on the count would quietly break the second one.

The row count is the duplication that worries me most. GetRatio computes the ceiling of _vertexCount over 1024 and returns it as a float, while the texture upload computes the ceiling of elapsed over 1024 and stores it in a local called width. The comment in GetRatio says the two are the same, but nothing enforces that. If one of them changes, the renderer is told a texture height that is not the one allocated.

One small method based on _vertexCount can serve both. The upload can safely read the field, because _vertexCount is assigned from elapsed before any data is sent. The counter only ever holds whole numbers, so the cast to int loses nothing, and dividing the int by 1024f gives the same quotient as dividing the float did. GetRatio still returns a float, now through the implicit conversion from int.

Take the example from the comment, 2500 points. Today the upload gets 2500 / 1024f, about 2.44, rounds it up to 3, and allocates 1024 * 3 * 3 = 9216 floats, of which 7500 are filled; GetRatio separately arrives at 3 as well. Afterwards both ask the same method, which gives 3, so the array has the same 9216 elements and the returned ratio is the same 3. At the edges, 1024 points still give 1 row, 1025 give 2, and 0 give 0.

While I am there, the local named width deserves a better name. It is passed to TexImage2D as the height, with 1024 as the width, and the comment just above that call has to explain as much. Calling it rows makes the array size and the call read correctly. I leave the literal 1024 where it stands in the allocation and the call, since turning it into a named value is a separate question from computing the row count twice.

Writing a point as three floats also happens twice, once for each segment start and once for the extra point at the end of a polygon. Both read an element of the polygon's Vertices and add X, Y and Z in that order, which is the order the RGB texels rely on. I would have the shared helper take the polygon and an index rather than the point itself, so it need not spell out the point's type, which neither place names today. The null check on the location list stays at both call sites, so points are still read only when locations are being rebuilt.

The flag byte is a smaller simplification. Today a zero is declared and then raised by 100, 10 and 1 inside three nested conditions, all wrapped in a test for whether flags are being rebuilt. That takes up a good part of the loop for what is one value per polygon. Expressed as a sum of three terms in its own method, the encoding can be read at a glance, and the loop only has to say when it is needed.

For a polygon that shows arrows and is selected but not highlighted, the present code goes from 0 to 100 to 101. The sum gives 100 + 0 + 1, again 101. With all three set it is 111, which fits comfortably in a byte, so the cast never truncates. When the flag list is null the value remains 0 and the three properties are not read, just as now.

I considered splitting the method further, for example returning early when nothing is dirty or pulling the polygon walk out. That would re-indent nearly everything, or mean passing six lists around, and it would bury the changes that actually remove repeated rules. All the new helpers are private, and the program creates this class with a parameterless constructor and adds it to a collection of groups, so nothing there has to change.

A test here would need some way to record the GL calls, which probably takes a little setup. It should pin the byte sizes: four visible segments must send 16 bytes of opacity, 12 of color and 4 of flags. It should also check that changing only the opacity uploads only the opacity buffer, that a batch with no visible polygons still uploads empty buffers on a full rebuild, and that the ratio equals the height passed to TexImage2D for 1024 and 1025 points.

@@ -115,9 +115,7 @@
     float IIndexedCollection2.GetRatio()
     {
         SubmitToGPU();
-        // This is the number of 1024-texel rows in the location texture, the same as the upload
-        // computes.
-        return (float)Math.Ceiling(_vertexCount / 1024f);
+        return LocationRowCount();
     }
 
     void IIndexedCollection2.Add(GwmArgs polygon)
@@ -258,26 +256,8 @@
                 // rebuild all of them.
                 if (p.IsVisible)
                 {
-                    // Roll the display flags into a single byte
-                    var vis = (byte)0;
-                    // vis is only used when flags are being rebuilt, so it is skipped otherwise.
-                    if (visible != null)
-                    {
-                        if (p.ShowArrows)
-                        {
-                            vis += 100;
-                        }
-
-                        if (p.IsHighlighted)
-                        {
-                            vis += 10;
-                        }
-
-                        if (p.IsSelected)
-                        {
-                            vis += 1;
-                        }
-                    }
+                    // vis is only used when flags are being rebuilt, so it stays zero otherwise.
+                    var vis = visible != null ? PackFlags(p) : (byte)0;
 
                     // Store each index
                     var lim = p.Vertices.Count - 1;
@@ -286,10 +266,7 @@
                         // Store a location for each one
                         if (vertices != null)
                         {
-                            var vertex = p.Vertices[i];
-                            vertices.Add(vertex.X);
-                            vertices.Add(vertex.Y);
-                            vertices.Add(vertex.Z);
+                            AddVertex(vertices, p, i);
                         }
 
                         // Store cutoffs
@@ -326,10 +303,7 @@
                     // Add an extra vertex at the end
                     if (vertices != null)
                     {
-                        var lastVertice = p.Vertices[lim];
-                        vertices.Add(lastVertice.X);
-                        vertices.Add(lastVertice.Y);
-                        vertices.Add(lastVertice.Z);
+                        AddVertex(vertices, p, lim);
                     }
 
                     // This index belongs to the extra end point, so the next polygon starts after
@@ -342,55 +316,24 @@
             _vertexCount = (int)elapsed;
             _visiblePolygons = visiblePolys;
 
-            if (lengths != null)
-            {
-                var data = lengths.ToArray();
-                GlApi.BindBuffer(BufferTarget.ArrayBuffer, _vertexIndices);
-                GlApi.BufferData(BufferTarget.ArrayBuffer, data.Length * sizeof(float), data, BufferUsage.StaticDraw);
-            }
-
-            if (cutoffs != null)
-            {
-                var data = cutoffs.ToArray();
-                GlApi.BindBuffer(BufferTarget.ArrayBuffer, _vertexCutoffs);
-                GlApi.BufferData(BufferTarget.ArrayBuffer, data.Length * sizeof(float), data, BufferUsage.StaticDraw);
-            }
-
-            if (colors != null)
-            {
-                var data = colors.ToArray();
-                GlApi.BindBuffer(BufferTarget.ArrayBuffer, _vertexColors);
-                // Colors are one byte per channel, so the size is the element count, not a count
-                // multiplied by sizeof(float).
-                GlApi.BufferData(BufferTarget.ArrayBuffer, data.Length, data, BufferUsage.StaticDraw);
-            }
-
-            if (opacity != null)
-            {
-                var data = opacity.ToArray();
-                GlApi.BindBuffer(BufferTarget.ArrayBuffer, _vertexOpacity);
-                GlApi.BufferData(BufferTarget.ArrayBuffer, data.Length * sizeof(float), data, BufferUsage.StaticDraw);
-            }
-
-            if (visible != null)
-            {
-                var data = visible.ToArray();
-                GlApi.BindBuffer(BufferTarget.ArrayBuffer, _vertexFlags);
-                // Flags are one byte per segment.
-                GlApi.BufferData(BufferTarget.ArrayBuffer, data.Length, data, BufferUsage.StaticDraw);
-            }
+            // Upload the lists that were rebuilt
+            UploadBuffer(_vertexIndices, lengths);
+            UploadBuffer(_vertexCutoffs, cutoffs);
+            UploadBuffer(_vertexColors, colors);
+            UploadBuffer(_vertexOpacity, opacity);
+            UploadBuffer(_vertexFlags, visible);
 
             // Store new texture locations
             if (vertices != null)
             {
                 // Locations are packed 1024 RGB texels per row, so 2500 points need 3 rows of 1024
                 // * 3 floats each. Unused texels stay zero.
-                var width = (int)Math.Ceiling(elapsed / 1024f);
-                var locationArray = new float[1024 * width * 3];
+                var rows = LocationRowCount();
+                var locationArray = new float[1024 * rows * 3];
                 vertices.CopyTo(locationArray);
                 GlApi.BindTexture(TextureTarget.Texture2D, _textureLocations);
                 // The row count goes in as the texture height, and the width is fixed at 1024.
-                GlApi.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgb32f, 1024, width, 0, PixelFormat2.Rgb, PixelType.Float, locationArray);
+                GlApi.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgb32f, 1024, rows, 0, PixelFormat2.Rgb, PixelType.Float, locationArray);
             }
 
             // Clear dirty settings
@@ -416,4 +359,57 @@
     ///     Called when the display flags of a polygon changed
     /// </summary>
     private void ArrowSettingsOnChanged(bool poly) => _flagsDirty = true;
+
+    /// <summary>
+    ///     Number of 1024-texel rows the location texture needs for the current vertex count
+    /// </summary>
+    private int LocationRowCount() => (int)Math.Ceiling(_vertexCount / 1024f);
+
+    /// <summary>
+    ///     Rolls the display flags of a polygon into a single byte, one decimal digit per flag
+    /// </summary>
+    private static byte PackFlags(GwmArgs polygon) =>
+        (byte)((polygon.ShowArrows ? 100 : 0) + (polygon.IsHighlighted ? 10 : 0) + (polygon.IsSelected ? 1 : 0));
+
+    /// <summary>
+    ///     Appends the location of one point of a polygon
+    /// </summary>
+    private static void AddVertex(List<float> vertices, GwmArgs polygon, int index)
+    {
+        var vertex = polygon.Vertices[index];
+        vertices.Add(vertex.X);
+        vertices.Add(vertex.Y);
+        vertices.Add(vertex.Z);
+    }
+
+    /// <summary>
+    ///     Uploads floats to a buffer. A null list leaves the buffer as it is.
+    /// </summary>
+    private static void UploadBuffer(int buffer, List<float> values)
+    {
+        if (values == null)
+        {
+            return;
+        }
+
+        var data = values.ToArray();
+        GlApi.BindBuffer(BufferTarget.ArrayBuffer, buffer);
+        GlApi.BufferData(BufferTarget.ArrayBuffer, data.Length * sizeof(float), data, BufferUsage.StaticDraw);
+    }
+
+    /// <summary>
+    ///     Uploads bytes to a buffer. A null list leaves the buffer as it is.
+    /// </summary>
+    private static void UploadBuffer(int buffer, List<byte> values)
+    {
+        if (values == null)
+        {
+            return;
+        }
+
+        var data = values.ToArray();
+        GlApi.BindBuffer(BufferTarget.ArrayBuffer, buffer);
+        // One byte per element, so the size is the element count.
+        GlApi.BufferData(BufferTarget.ArrayBuffer, data.Length, data, BufferUsage.StaticDraw);
+    }
 }
